The two start tests that run a fake gate service on loopback are fragile. If the start never sends its request, closing the listener in finally wakes the pending accept on a pool thread. The exception it throws there is unhandled and can bring down the whole test run, hiding the real failure. The error-answer test also never checks that the gate was asked at all, so it passes even if the start skips the gate. The request paths are recorded on one thread and read on another without any coordination.

Both gate tests use the same pattern. They take a free port with a TcpListener, start an HttpListener on it, and make a single BeginGetContext. The callback calls gate.EndGetContext(ar) and writes an answer. The gate is closed in a finally block. That works when the start really sends its request, because the one pending accept completes, is answered, and nothing is pending at Close.

The trouble is the other path. If no request arrives, the accept is still pending when gate.Close() runs. Closing an HttpListener completes pending accepts, so the callback runs anyway. EndGetContext then throws, either ObjectDisposedException or HttpListenerException depending on the runtime. That throw happens on a thread-pool thread inside an async callback, so nothing catches it, and an unhandled exception there ends the process. In the maintenance test this hits right after the assertion about the asked path fails. Instead of a clear "expected /cyronex_lnc/service.json, got nothing", the run dies and every other test in the run goes with it.

The error-answer test has a second gap. It asserts only that the loaded scenes equal { "PatchProcess" }. Against the test server the start loads PatchProcess without asking any gate, as the first test shows. So if the real-server path stopped contacting the gate, or went to the wrong path, the 503 test would still pass. It claims to show that an error answer is passed over, but it never proves an answer was received.

My fix stays inside each callback. EndGetContext goes in a try block with catches for ObjectDisposedException and HttpListenerException, and both just return. These are the two ways a closed listener reports the aborted accept. A catch of Exception would also swallow real faults, so I avoid it. The error test gets its own `asked` list, filled in the callback the same way the maintenance test fills its list. After the scene assertion, it checks that the list is exactly { "/cyronex_lnc/service.json" }.

I thought about a shared helper that starts a one-shot gate and returns its URL. It would remove the duplicated probe-and-listen setup. But the file already repeats that setup deliberately in each test, and this is a fix, not a restructuring. A local try/catch in the two callbacks keeps the change small and in the file's style.

The recording itself is a data race. `asked.Add` runs on the listener's callback thread, and the assertion reads the list on the test thread. List<string> gives no visibility or atomicity guarantees across threads. So the Add goes inside lock (asked), and both assertions on `asked` are made inside lock (asked) as well. In the error test, ordering also matters. The path is recorded before the response is written. The start can only load PatchProcess after it has the answer, so by the time the frame loop sees a loaded scene the path is already in the list.

Two cases show the difference. Suppose the start under a real server never reaches the gate. Today the maintenance test leaves its frame loop with an empty m_PopupTypeList, fails its Assert.Equal, and gate.Close() fires the callback, whose throw takes down the process. With the fix, the callback returns quietly and xUnit reports the Assert.Equal failure. In the error test, suppose the start loads PatchProcess without contacting the gate. Today `loaded` is { "PatchProcess" } and the test passes. With the fix, `asked` is empty, the new assertion fails, and Close again does no harm.

The service path I assert in the error test is the same one the maintenance test already pins for the alarm. The start's loading prefab carries a CyronexAlarm that probably asks the same gate file. If the start path asked some other file, the new assertion would show that rather than hide it. No existing check is dropped or loosened. The scene list assertion and the maintenance assertions stay as they are, with the maintenance test's check of `asked` now read under the lock.

@@ -35,11 +35,31 @@
         HttpListener gate = new HttpListener();
         gate.Prefixes.Add("http://127.0.0.1:" + port + "/");
         gate.Start();
+        List<string> asked = new List<string>();
         // Only one BeginGetContext is made, so just the first request is answered, with 503 and a
         // short body.
         gate.BeginGetContext(ar =>
         {
-            HttpListenerContext c = gate.EndGetContext(ar);
+            HttpListenerContext c;
+            try
+            {
+                c = gate.EndGetContext(ar);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The gate was closed before anything was asked; an exception left on this pool
+                // thread would take the whole test run down.
+                return;
+            }
+            catch (HttpListenerException)
+            {
+                return;
+            }
+            // The path is recorded before the answer, so it is in the list once the start loads.
+            lock (asked)
+            {
+                asked.Add(c.Request.Url.AbsolutePath);
+            }
             c.Response.StatusCode = 503;
             byte[] body = Encoding.UTF8.GetBytes("Service Unavailable");
             c.Response.OutputStream.Write(body, 0, body.Length);
@@ -49,6 +69,12 @@
         {
             // On a real server, the gate's error answer still leads to PatchProcess only.
             Assert.Equal(new[] { "PatchProcess" }, ScenesTheStartLoads(AssetBundlePatchManager.ePatchServerType.RealServer, "http://127.0.0.1:" + port + "/"));
+            // The gate was really asked for the service file, so the patch did not start only
+            // because the gate was skipped.
+            lock (asked)
+            {
+                Assert.Equal(new[] { "/cyronex_lnc/service.json" }, asked);
+            }
         }
         finally
         {
@@ -113,10 +139,27 @@
         List<string> asked = new List<string>();
         gate.BeginGetContext(ar =>
         {
-            HttpListenerContext c = gate.EndGetContext(ar);
+            HttpListenerContext c;
+            try
+            {
+                c = gate.EndGetContext(ar);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The gate was closed before anything was asked; an exception left on this pool
+                // thread would take the whole test run down.
+                return;
+            }
+            catch (HttpListenerException)
+            {
+                return;
+            }
             // The path of each request is recorded to check which file the alarm asks the gate
             // for.
-            asked.Add(c.Request.Url.AbsolutePath);
+            lock (asked)
+            {
+                asked.Add(c.Request.Url.AbsolutePath);
+            }
             byte[] body = Encoding.UTF8.GetBytes(json);
             c.Response.OutputStream.Write(body, 0, body.Length);
             c.Response.Close();
@@ -157,7 +200,10 @@
             }
 
             // The service file is asked for exactly once.
-            Assert.Equal(new[] { "/cyronex_lnc/service.json" }, asked);
+            lock (asked)
+            {
+                Assert.Equal(new[] { "/cyronex_lnc/service.json" }, asked);
+            }
             CyronexPopup shown = Assert.Single(alarm.m_PopupTypeList);
             Assert.Equal("Server check", shown.m_Massege.text);
             // The left button quits, and the start loads no scene at all.
